The score dock assumes that points only ever go up, so taking points away is not supported. If a negative value arrives, the popup reads "+-50". The saved total can drop below zero. Stars that were already filled stay full and glowing even when the total falls back under their thresholds. The stored star count is not lowered once the total drops under the first threshold.

Levels with penalties need a dock that shows losses honestly. A penalty should get a clearly different popup and a visible reaction on the counter. The total should never go below zero. Stars should empty again when their threshold is no longer reached, and the stored star count should follow. Gains must behave exactly as they do now.

OnAddScorePoints takes "points" as an int and treats it as a gain in every step. With no "popuptext", the popup label is built with string.Format("+{0}", points), so a value of -50 shows as "+-50". The shared total is raised with StarPoints += points and has no lower bound. The popup always rises by POINTS_POPUP_ANIM_END_OFFSET. A particle always flies from the popup into the dock along one of the chip_get splines, which only makes sense when points are being collected.

On the counter side, part of the work is already done. SetPoints measures its tween length with Mathf.Abs(_count - _currentCount), so the number counts down smoothly when the total falls. The star bars are what break. UpdateStar returns at once for any star marked in StarsObtained, and the only place that clears those marks is ResetScores. So once a star has filled, no later draw can empty it, and its glow stays on.

UpdateStarsReal scans the thresholds from the top and stores the first one reached. Because of that it already lowers the stored star count as long as the first threshold is still met. When the total is under every threshold, the loop finds nothing and leaves Stars alone, so a penalty that drops the total below the first threshold keeps a stale count.

Take thresholds of 100, 200 and 300, a total of 250 with stars 0 and 1 filled, and a penalty of -80. Today StarPoints becomes 170 and UpdateStarsReal stores 1, which is right. But star 1 stays full and glowing, the label reads "+-80", and a particle flies into the dock as if points had been collected.

With -200 instead, StarPoints becomes 50 and Stars stays at 2, because no threshold is met. Both filled stars stay full. With a total of 30 and a penalty of -50, StarPoints becomes -20.

For the total, I compute the new value, clamp it at zero and write it back. The clamped value then feeds UpdateStarsReal. For gains this gives exactly what the old += did. For the 30 and -50 case it gives 0. Only for a penalty, a companion of UpdateStarsReal then runs. It uses the same threshold scan from index 2 down, but it only ever lowers Stars, never raises it. So in the -200 case Stars goes from 2 to 0, while gains never touch this path.

For the stars, the obvious shortcut is to clear StarsObtained inside OnAddScorePoints whenever the new total is below a threshold. That fails because of the tween. SetPoints counts down from _currentCount, so the first few SetPointsForce calls still draw values above the threshold. UpdateStar would then mark the star obtained again, and it would play "new_star_achieved" and spawn the effect in the middle of a loss.

Instead, the decision moves into UpdateStar. An obtained star still returns early while the drawn value is at or above its own threshold. Once the drawn value falls below that threshold, a small helper clears the mark and hides the glow. The normal drawing code then sets the mask and the progress line from the fill fraction. The star therefore empties at the moment the counter passes its threshold on the way down.

Because UpdateStar compares its raw points argument before it subtracts the previous threshold, the check uses StarPointsNeeded[number] directly. With truncation to int, counting from 250 down to 170 releases star 1 at the first drawn value of 199. It then settles at (170 - 100) / 100 = 0.7 with the line shown. In the -200 case, star 0 settles at 0.5 and star 1 ends empty, with its line hidden. If the player earns a star back later, the sound and effect play again, which I think is right for a star that was really lost.

The same rule also covers the "force" path, where OnPointsCountChanged2 cancels the tween and draws the lower total in one step. ResetScores still clears StarsObtained before it draws 0, so a reset does not release stars one by one. Its comment says UpdateStar skips obtained stars, which is no longer true without qualification, so I reword it. The summary on UpdateStar, which says a full star is not redrawn until ResetScores, also has to change.

For the popup, a penalty shows its own minus sign, giving "-80". The popup starts from a fixed PENALTY_COLOR instead of the prefab color. Its alpha is still set to zero, so the existing fade in and fade out work unchanged. It moves by the negated end offset, so it sinks instead of rising. It spawns no particle.

I considered sending the particle the other way, from the dock toward the popup. But MoveSplineAction is only ever built here in the popup-to-dock direction. I would rather not rely on how it treats a swapped start and end. The textAlpha tweens and Destroy(popup, 1.1f) move ahead of the particle code, so they still run when the particle is skipped. When popuptext is given, it is used as is, as before.

To make the loss visible on the dock itself, the counter text flashes PENALTY_COLOR. It then fades back to its own color over PENALTY_FLASH_TIME, using LeanTween.textColor on the text's RectTransform. The normal color is read once in Init, right after _pointsText is found, and a flag records that it has been read. A second Init after a quick restart therefore cannot capture a color in the middle of a flash, and the flash does nothing before Init has run.

The flash tween lives on the text's own gameObject. The LeanTween.cancel(gameObject) calls in SetPoints and OnPointsCountChanged2 only cancel tweens on the dock object, so they do not cut the flash short. ResetScores cancels any flash left on the text and restores the stored color, so a restarted level starts with a plain counter.

Gains follow the same path as before. The label is "+N", the prefab color is kept, the popup rises by 100, and the particle flies in. The total, UpdateStarsReal and star drawing all work as they do today. Nothing changes for callers that only set StarsWidths and LinesStarsWidths or call ActivateTriggers.

A test should check several things. A penalty from 250 to 170 must leave star 1 at a 0.7 fill with its glow off and must not play the star sound during the countdown. A penalty to 50 must set Stars to 0. A penalty larger than the total must store 0. A penalty popup must read "-80" and must not spawn a particle. Finally, a gain straight after a penalty must refill and re-obtain a star with the sound.

@@ -3,8 +3,10 @@
  * arrive through global events. Awake subscribes the handlers and loads the popup prefabs, and
  * Start calls TryInit, which retries every half second until the board data is ready and then
  * resets stars and popup triggers. OnAddScorePoints adds points to the shared StarPoints total
- * held by GameManager, records the star count there, and spawns a rising text popup plus a
- * particle that follows a spline driven by _worker in Update. SetPoints tweens the shown number
+ * held by GameManager, or takes them away for a negative value without going below zero,
+ * records the star count there, and spawns a rising text popup plus a particle that follows a
+ * spline driven by _worker in Update; a penalty instead gets a tinted popup that sinks, no
+ * particle, and a short flash of the counter. SetPoints tweens the shown number
  * from _currentCount toward the total, and SetPointsForce redraws the text and star masks at each
  * step.
  */
@@ -22,9 +24,24 @@
 	private const float MAX_TIME = 1.5f;
 	static Vector3 POINTS_POPUP_ANIM_END_OFFSET = new Vector3(0, 100, 0);
 	static Vector3 DOUBLE_POINTS_OFFSET = new Vector3(0, 30, 0);
+	/// <summary>
+	/// Tint of penalty popups and of the counter flash; its alpha is not used, since popups fade in
+	/// from zero and the counter keeps its own alpha.
+	/// </summary>
+	static Color PENALTY_COLOR = new Color(0.9f, 0.2f, 0.2f, 1f);
+	/// <summary>
+	/// Seconds the counter takes to fade from PENALTY_COLOR back to its normal color.
+	/// </summary>
+	private const float PENALTY_FLASH_TIME = 0.4f;
 
 	public GameObject EffectPrefab;
 	private Text _pointsText;
+	/// <summary>
+	/// Color of the counter text as set up in the prefab, read once in Init so that a flash still
+	/// running during a later Init is not taken for it.
+	/// </summary>
+	private Color _pointsTextColor;
+	private bool _pointsTextColorStored;
 	/// <summary>
 	/// _count is the target total set by SetPoints, while _currentCount is the value last drawn by
 	/// SetPointsForce, which the next tween starts from.
@@ -93,8 +110,10 @@
 	{
 		// Required keys are "points", "x" and "y" as ints; "dontneedanim", "popuptext",
 		// "useOffset", "transform" and "force" are optional, and for "dontneedanim" and "force"
-		// only the presence of the key matters, not its value.
+		// only the presence of the key matters, not its value. A negative "points" value is a
+		// penalty that takes points away.
 		int points = (int)e.Data["points"];
+		bool isPenalty = points < 0;
 		bool noNeedAnim = e.Data.ContainsKey("dontneedanim");
 
 		string popupText = string.Empty;
@@ -135,23 +154,33 @@
 
 			textObject = popup.transform.Find("Text").gameObject;
 			text = textObject.GetComponent<Text>();
+			// A penalty already carries its minus sign, so only gains get a "+" in front.
 			if (popupText == string.Empty)
-				text.text = string.Format("+{0}", points);
+				text.text = isPenalty ? points.ToString() : string.Format("+{0}", points);
 			else
 				text.text = popupText;
 
 			// The text starts fully transparent; the textAlpha tweens below fade it in over 0.2 s
-			// and out again after 0.75 s, just before the popup is destroyed at 1.1 s.
-			Color color = text.color;
+			// and out again after 0.75 s, just before the popup is destroyed at 1.1 s. A penalty
+			// popup is tinted with PENALTY_COLOR instead of the prefab color.
+			Color color = isPenalty ? PENALTY_COLOR : text.color;
 			color.a = 0.0f;
 			text.color = color;
 		}
 
-		// The total is raised before either handler runs, because both read StarPoints back from
-		// GameManager rather than from the event.
-		Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints += points;
-
-		UpdateStarsReal(Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints);
+		// The total is changed before either handler runs, because both read StarPoints back from
+		// GameManager rather than from the event. A penalty never takes it below zero.
+		int total = Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints + points;
+		if (total < 0)
+			total = 0;
+		Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints = total;
+
+		UpdateStarsReal(total);
+		if (isPenalty)
+		{
+			LowerStarsReal(total);
+			FlashPenalty();
+		}
 
 		// With "force", running tweens on this object are cancelled and the new total is drawn at
 		// once; otherwise SetPoints animates toward it.
@@ -162,27 +191,34 @@
 
 		if (!noNeedAnim)
 		{
-			LeanTween.moveLocal(popup, popoupPosition + POINTS_POPUP_ANIM_END_OFFSET, 1.0f).setEase(LeanTweenType.easeOutQuad);
-
-			GameObject star = Instantiate(_popupPrefabParticle, transform.position, transform.rotation) as GameObject;
-			star.transform.SetParent(this.gameObject.transform, false);
-
-			// The particle is a child of this dock, so the popup point is offset by minus the
-			// dock's local position; for a dock at (200, 50), a popup at (0, 0) starts the
-			// particle at (-200, -50).
-			popoupPosition += transform.localPosition * -1;
-			star.transform.localPosition = popoupPosition;
-
-			// Random.Range with ints excludes its upper bound, so the path name is chip_get_1,
-			// chip_get_2 or chip_get_3.
-			List<Vector3> path = Singleton<GameManager>.Instance.GameData.XMLSplineData["chip_get_" + Random.Range(1, 4)];
-			MoveSplineAction action = new MoveSplineAction(star, path, popoupPosition, Vector3.zero, 1);
-			_worker.AddParalelAction(action);
+			// A gain rises by POINTS_POPUP_ANIM_END_OFFSET, a penalty sinks by the same distance.
+			Vector3 popupEndOffset = isPenalty ? POINTS_POPUP_ANIM_END_OFFSET * -1 : POINTS_POPUP_ANIM_END_OFFSET;
+			LeanTween.moveLocal(popup, popoupPosition + popupEndOffset, 1.0f).setEase(LeanTweenType.easeOutQuad);
 			LeanTween.textAlpha(textObject.GetComponent<RectTransform>(), 1.0f, 0.2f);
 			LeanTween.textAlpha(textObject.GetComponent<RectTransform>(), 0, 0.2f).setDelay(0.75f);
 
 			Destroy(popup, 1.1f);
-			Destroy(star, 2f);
+
+			// Points taken away do not fly into the dock, so a penalty spawns no particle.
+			if (!isPenalty)
+			{
+				GameObject star = Instantiate(_popupPrefabParticle, transform.position, transform.rotation) as GameObject;
+				star.transform.SetParent(this.gameObject.transform, false);
+
+				// The particle is a child of this dock, so the popup point is offset by minus the
+				// dock's local position; for a dock at (200, 50), a popup at (0, 0) starts the
+				// particle at (-200, -50).
+				popoupPosition += transform.localPosition * -1;
+				star.transform.localPosition = popoupPosition;
+
+				// Random.Range with ints excludes its upper bound, so the path name is chip_get_1,
+				// chip_get_2 or chip_get_3.
+				List<Vector3> path = Singleton<GameManager>.Instance.GameData.XMLSplineData["chip_get_" + Random.Range(1, 4)];
+				MoveSplineAction action = new MoveSplineAction(star, path, popoupPosition, Vector3.zero, 1);
+				_worker.AddParalelAction(action);
+
+				Destroy(star, 2f);
+			}
 		}
 	}
 
@@ -277,6 +313,11 @@
 		transform.Find("ScoreText").GetComponent<Text>().text = Localer.GetText("Score");
 
 		_pointsText = transform.Find("PointsText").GetComponent<Text>();
+		if (!_pointsTextColorStored)
+		{
+			_pointsTextColor = _pointsText.color;
+			_pointsTextColorStored = true;
+		}
 
 		ResetScores();
 
@@ -310,10 +351,15 @@
 			Glows[i].SetActive(false);
 		}
 
-		// Stars are marked not obtained first, because UpdateStar skips obtained stars; drawing 0
-		// then empties every mask.
+		// Stars are marked not obtained first, so drawing 0 empties every mask without releasing
+		// the stars one by one in UpdateStar.
 		_count = 0;
 		SetPointsForce(_count);
+
+		// A penalty flash still running from the previous attempt is stopped and the counter gets
+		// its normal color back.
+		LeanTween.cancel(_pointsText.gameObject);
+		_pointsText.color = _pointsTextColor;
 
 		PopupTriggers = new List<PopupTrigger>();
 		string text = Localer.GetText("PointsNeeded");
@@ -390,14 +436,42 @@
 	}
 
 	/// <summary>
+	/// Counterpart of UpdateStarsReal for penalties: lowers the stored star count when the total
+	/// falls below thresholds reached before, including below the first one, and never raises it.
+	/// </summary>
+	void LowerStarsReal(int count)
+	{
+		int reached = 0;
+		for (int j = 2; j >= 0; j--)
+		{
+			if (Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPointsNeeded[j] <= count)
+			{
+				reached = j + 1;
+				break;
+			}
+		}
+
+		if (Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.Stars > reached)
+			Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.Stars = reached;
+	}
+
+	/// <summary>
 	/// Fills a star with the share of points inside its own segment; with thresholds 100 and 300
 	/// and 200 points, star 1 gets (200 - 100) / (300 - 100) = 0.5, while star 0 uses its threshold
-	/// alone. A full star is marked obtained and is not redrawn until ResetScores.
+	/// alone. A full star is marked obtained and is not redrawn until the drawn value falls below
+	/// its threshold again, which releases it, or until ResetScores.
 	/// </summary>
 	void UpdateStar(int number, int points)
 	{
 		if (StarsObtained[number])
-			return;
+		{
+			// Only a penalty brings the drawn value back under a reached threshold; while the
+			// counter tweens down, the star is released as it passes the threshold.
+			if (points >= Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPointsNeeded[number])
+				return;
+
+			ReleaseStar(number);
+		}
 
 		float needed = 0;
 		if (number > 0)
@@ -475,6 +549,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the obtained mark of a star whose threshold is no longer reached, so the draw that
+	/// follows empties its mask; reaching the threshold again plays the sound and effect once more.
+	/// </summary>
+	void ReleaseStar(int number)
+	{
+		StarsObtained[number] = false;
+		Glows[number].SetActive(false);
+	}
+
+	/// <summary>
+	/// Tints the counter with PENALTY_COLOR and fades it back to its normal color over
+	/// PENALTY_FLASH_TIME; a new penalty restarts the flash. Nothing happens before Init.
+	/// </summary>
+	void FlashPenalty()
+	{
+		if (!_pointsTextColorStored)
+			return;
+
+		LeanTween.cancel(_pointsText.gameObject);
+
+		Color flash = PENALTY_COLOR;
+		flash.a = _pointsTextColor.a;
+		_pointsText.color = flash;
+
+		LeanTween.textColor(_pointsText.GetComponent<RectTransform>(), _pointsTextColor, PENALTY_FLASH_TIME);
+	}
+
 	void CreateEffect(int starNumber)
 	{
 		GameObject star = Instantiate(EffectPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
